DeleteComma, DeleteShosuZero and UpdateAllBukenNo return nothing, so a failure is the only sign a caller gets that the update did not go through. When one of them breaks on an unexpected exception, the contract promises no readable fault, and under WCF's default settings the caller gets only a general error. The caller should instead get a short Japanese message naming the operation and warning that the update may be incomplete, as a declared string fault for SOAP or as an HTTP 500. The cause must stay traceable on the server. Successful calls and faults raised deliberately must behave as they do today.

DeleteComma, DeleteShosuZero and UpdateAllBukenNo are all declared void, and each carries only the operation and WebInvoke attributes. Nothing in those declarations says what a failure looks like. Because they are request-reply, the caller does learn that something broke, as the comment on UpdateAllBukenNo explains. What the caller does not learn is which update failed or whether the data can still be trusted.

The cause lies in how WCF treats an ordinary exception that leaves a service method. Unless exception details are switched on, the dispatcher replaces it with a general internal-error fault, and a web endpoint answers with its own general error response. That is a sensible default for hiding internals, but it suits a void update badly, since the error is the only result there is. For operations that return a count or a flag the reply itself says something; here it cannot.

Declaring a fault contract alone would not be enough. It would advertise a string fault in the metadata, yet nothing would produce one unless every implementation threw it. Putting a try block in each service method would work, but it repeats the same translation, and the promise and its fulfilment would drift apart. I prefer to keep both beside the contract: the operation declares the string fault, and an operation behaviour on the same method makes sure an unexpected exception becomes exactly that fault.

The behaviour wraps the invoker that WCF has already assigned to the operation. On the normal path it passes the instance and inputs straight through and returns the same result and outputs. A FaultException is rethrown untouched, because an implementation that raises one has already decided what the caller should read. WebFaultException derives from it, so deliberate HTTP errors keep their status and detail too. Only the remaining exceptions are translated.

For the translated case I use WebFaultException with a string detail and InternalServerError as the status. The contract is marked for WebInvoke, so an ordinary FaultException would carry a good reason over SOAP while a web endpoint would probably still show its general text. The web variant serves both: an HTTP client gets a 500 with the message as the body, and a SOAP client gets a fault whose detail is the declared string. It is still a FaultException, so client code that catches that base type continues to catch it.

Take DeleteComma called with 120, where the service method lets an InvalidOperationException escape. Under the present declaration and default settings the caller sees the general internal-error fault, with no mention of DeleteComma. With the behaviour in place the detail reads "DeleteCommaの処理中にエラーが発生しました。更新が完了していない可能性があります。". If the same method instead throws a FaultException with its own reason, the caller receives that reason both before and after. A call that succeeds returns nothing in both cases.

The message deliberately leaves out the exception's own text, which may hold internal details that mean nothing to a user. Hiding it must not cost the server its diagnosis, though, and FaultException offers no constructor that takes an inner exception. So the full exception, together with the operation name, goes to Trace.TraceError before the fault is thrown. Any error handler registered on the host will now see the translated fault rather than the raw exception, and whether one exists still has to be checked. A deployment that sends exception details to clients will also stop doing so for these three operations.

The wording says the update may be incomplete rather than that it was rolled back. The contract knows nothing about transactions, and claiming either outcome would be a guess. The null case needs no special branch: the implementation still receives null, and only if that leads to an unexpected exception does the new message appear.

I limit this to three operations instead of applying it to the whole contract. Every operation that takes it answers differently on failure, so opting in one at a time keeps that visible. CopyMotoTei and ClearMotoTei are void as well and could follow later with the same two attributes. The declared fault adds to the service metadata, so SOAP clients should have their references regenerated to catch the typed string; without that they will probably still see a fault, only without the typed detail. The comment on UpdateAllBukenNo also needs a phrase about the new text.

A test should host a stub of the contract and pin four things: an InvalidOperationException from DeleteComma arrives as a string fault containing that name, a FaultException arrives with its reason unchanged, a successful call completes without a fault, and an HTTP call that fails unexpectedly answers 500. Repeating the first check for DeleteShosuZero and UpdateAllBukenNo would show that the name comes from the operation rather than from fixed text. The asynchronous members of the invoker simply delegate, since these three methods are synchronous and go through Invoke.

@@ -1,7 +1,13 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 
@@ -599,6 +605,8 @@
         /// <param name="bukenNo"></param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [FaultContract(typeof(string))]
+        [UpdateFault]
         void DeleteComma(int? bukenNo);
 
         /// <summary>
@@ -607,6 +615,8 @@
         /// <param name="bukenNo"></param>
         [OperationContract]
         [WebInvoke(Method = "POST")]
+        [FaultContract(typeof(string))]
+        [UpdateFault]
         void DeleteShosuZero(int? bukenNo);
 
         /// <summary>
@@ -1007,12 +1017,15 @@
         /// <summary>
         /// This returns nothing, but the operation is not marked one-way, so it is still
         /// request-reply. The caller blocks until the update finishes, and an exception thrown by
-        /// the service reaches the caller as a fault or an HTTP error. Marking it IsOneWay would
+        /// the service reaches the caller as a fault or an HTTP error; an unexpected one is turned
+        /// into a text that names this operation. Marking it IsOneWay would
         /// remove both guarantees, and callers could then run the next step before the numbers are
         /// updated. The whole set travels in one request body, so the operation sees the full set
         /// at once, not item by item.
         /// </summary>
         [OperationContract, WebInvoke(Method = "POST")]
+        [FaultContract(typeof(string))]
+        [UpdateFault]
         void UpdateAllBukenNo(WsOriginalBukenNoSet bukenSet);
 
         /// <summary>
@@ -1131,4 +1144,69 @@
         [OperationContract, WebInvoke(Method = "POST")]
         IEnumerable<UdtReadKamokubetsuMeisaiDetailListRet> GetKamokubetsuMeisaiDetailListLCA(IEnumerable<UdtKamokubetsuMeisaiListRet> prm);
     }
+
+    /// <summary>
+    /// 戻り値の無い更新処理で想定外の例外が発生した時、処理名入りのメッセージを呼び出し元へ返す
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class UpdateFaultAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new UpdateFaultInvoker(dispatchOperation.Invoker, operationDescription.Name);
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class UpdateFaultInvoker : IOperationInvoker
+        {
+            private readonly IOperationInvoker inner;
+            private readonly string operationName;
+
+            public UpdateFaultInvoker(IOperationInvoker inner, string operationName)
+            {
+                this.inner = inner;
+                this.operationName = operationName;
+            }
+
+            public bool IsSynchronous { get { return inner.IsSynchronous; } }
+
+            public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+            public object Invoke(object instance, object[] inputs, out object[] outputs)
+            {
+                try
+                {
+                    return inner.Invoke(instance, inputs, out outputs);
+                }
+                catch (FaultException)
+                {
+                    //意図して返されたエラーはそのまま返す
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    //原因はサーバー側にのみ残す
+                    Trace.TraceError("{0}: {1}", operationName, ex);
+                    throw new WebFaultException<string>(
+                        operationName + "の処理中にエラーが発生しました。更新が完了していない可能性があります。",
+                        HttpStatusCode.InternalServerError);
+                }
+            }
+
+            public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+            {
+                return inner.InvokeBegin(instance, inputs, callback, state);
+            }
+
+            public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+            {
+                return inner.InvokeEnd(instance, out outputs, result);
+            }
+        }
+    }
 }
